The lead notification email body is a long run of hand-copied table rows, one per lead field, each repeating the same markup. The coloured bar beside the table depends on a hard-coded rowspan of 20 that has to be recounted by hand whenever a field is added, removed or moved. If anyone forgets, the bar comes out too short or too long. The field rows should come from a single ordered description of label and value, and the bar's span should follow it automatically. Recipients must get exactly the same email as today.

SendErrorEmailNotification builds the HTML body of the dealer notification by string concatenation. After the title and the "Hi Dealer#" heading it opens a table. The first row has a cell with `rowspan='20'` and a blue background, which draws the bar, next to the "Assigned Lead" heading. A fixed "Lead Source" row follows, then eighteen field rows. Each of those rows is the same three-line pattern: `<tr>`, a cell with the bold label followed by `:&nbsp;` and the value passed through `HtmlText`, and `</tr>`. The comment above the heading already admits the weakness: the 20 is one heading row plus the Lead Source row plus 18 field rows, and it must be changed by hand to match.

The problem is structural. The number of rows and the rowspan live in two unrelated places in a single 70-line expression. The only thing keeping them consistent is someone counting. Adding a nineteenth field, for example to show the LeadGuid or a second phone number, means copying three lines and also remembering to bump the literal to 21. If the bump is missed, the bar stops one row short of the table. Reordering fields means moving three-line blocks around inside a concatenation where a single misplaced `+` or quote breaks the build. The repetition also hides the one thing that actually differs per row, the label and the value.

I want the field rows described once as ordered data: a list of label and value pairs in the order the email shows them. The table then renders one row per entry, and the rowspan is computed from the list's count. A `List<KeyValuePair<string, string>>` with a collection initializer fits well. It keeps order, it is in the standard library, and each line of the initializer reads as "label, parameter", so the mapping from the method's many parameters to what the dealer sees is visible in one place. That needs `System.Collections.Generic` among the usings. Nothing else new is required.

Rendering a single row becomes a small private static method next to `HtmlText`. It takes the label and the raw value and returns exactly the markup the current rows have. That is `<tr>`, then `<td><strong>` plus the label plus `:&nbsp;</strong>`, then the encoded value, then `</td>` and `</tr>`. Encoding stays where it is today, applied to the value through `HtmlText`. The labels are fixed text written in this method's own list. They contain nothing that encoding would change, so they go in as they are, as they do now.

I considered a different shape the code seems to invite: keep the inline rows and only replace the literal 20 with a counter incremented beside each row. That still leaves eighteen copies of the same markup and still depends on someone remembering to increment. Switching the whole body to a `StringBuilder` was another option. It would touch every line of the method, including the head, the footer and the try block, with no gain for a body this small, and the file uses plain `+=` concatenation throughout. So I keep `body` as a string. The single big expression is split into three parts: the part up to and including the Lead Source row, a loop over the fields, and the part from `</tbody>` to the end.

Everything outside the field rows stays literally as it is. That covers the `<h2>` greeting with the encoded dealer ID, the `<hr />`, the Assigned Lead heading cell with its nested spans, the Lead Source row (which differs from the field rows because it has no `&nbsp;` and a plain space before its text), the closing `</tbody>` and `</table>`, and the two footer paragraphs. The Lead Source row is deliberately not pushed through the new row method, since that would change its markup.

The rowspan becomes `fields.Count + 2`, where the two are the Assigned Lead heading row and the Lead Source row, and it is spliced into the same attribute string. With the eighteen fields the list holds today, that is 18 + 2 = 20. The attribute renders as `rowspan='20'`, byte for byte what is sent now. If a field is later added to the list, the span becomes 21 without anyone touching the table code, and the bar stays the full height of the table. The comment that explained the hand-maintained 20 becomes false and is replaced by one that says where the span comes from.

I must keep the order of fields exactly as the current rows have them: First Name, Last Name, Phone, EmailAddress, Address, City, State/Province, Zip/PostalCode, Notes, Interest, Product, Schedule Date, Schedule Time, Service Request Reason, Program Name, Vendor Tracking Number, Melmevik Lead ID, InterestType. The labels keep their current spelling, including the unspaced "EmailAddress" and "InterestType" and the slash in "State/Province" and "Zip/PostalCode". Dealers may be used to these, and this is a restructuring, not a relabelling. The parameter feeding each label stays the same too, for example "State/Province" is filled from `Province` and "Melmevik Lead ID" from `MelmevikID`.

For a concrete example, take a lead whose FirstName is "A&B" and whose City is "<x>". Today the First Name row reads `<tr><td><strong>First Name:&nbsp;</strong>A&amp;B</td></tr>` and the City row reads `<tr><td><strong>City:&nbsp;</strong>&lt;x&gt;</td></tr>`. Under the new code the loop reaches the entries ("First Name", "A&B") and ("City", "<x>"), and the row method produces the same two strings, in the same positions relative to the other rows. The whole body string is identical.

Null values need a thought, because several of these fields are probably optional on the lead. `WebUtility.HtmlEncode(null)` returns null, and C# string concatenation treats null as empty. So a null Notes today renders as `<strong>Notes:&nbsp;</strong></td>` with nothing after the label. The row method concatenates the encoded value in the same way, so a null still renders as an empty value rather than throwing. A `KeyValuePair` happily holds a null value, so building the list never throws either.

The public surface does not move. `SendErrorEmailNotification` keeps its signature, parameter order and names. The service constructs a `Helper` with a fresh GUID and calls it with the lead's fields positionally, and that call compiles and behaves as before. The subject line, the recipient splitting on semicolons, the `SendEmail` hand-off and the catch that logs at Info level are all untouched. `SendEmail` and `SendVendorErrorEmail` are not involved. The new row method is private and static, so nothing outside the class can come to depend on it.

One smaller point is where the list is built. It goes at the top of the method, before `body` is started, so the field description is the first thing a reader sees and the table code below only consumes it. Building it costs a list and a few small backing-array allocations per notification, which is negligible next to an SMTP round trip.

A test should pin the output rather than the structure. The most useful check compares the full body produced for a sample lead, including a value with `&` and `<` and one null field, against the body the present code produces. It should also assert that the rowspan attribute equals the number of `<tr>` rows in the table. Because the method sends the message itself, such a test probably has to point the SMTP section at a pickup directory in the test configuration and read the stored message back. It should also cover the order of the eighteen labels, so that a future reshuffle of the list is a visible, deliberate change.

@@ -9,6 +9,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Configuration;
@@ -38,6 +39,18 @@
         private static string HtmlText(string value)
         {
             return WebUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Renders one field of the lead notification as a table row: the label in bold followed
+        /// by a non-breaking space, then the encoded value. Labels are fixed text written in this
+        /// class and are used as they are.
+        /// </summary>
+        private static string FieldRow(string label, string value)
+        {
+            return "<tr>" +
+                "<td><strong>" + label + ":&nbsp;</strong>" + HtmlText(value) + "</td>" +
+                "</tr>";
         }
 
         public void SendEmail(MailMessage msg)
@@ -107,81 +120,56 @@
                         string dealerID, string recipients, string Interest, string Product, string ScheduleDate, string ScheduleTime, string ServiceRequestReason, string ProgramName, string VendorTrackingNumber, string Notes, string MelmevikID, string InterestType)
         {
 
+            // The field rows of the notification in the order they appear in the email, each as the
+            // bold label and the lead value. Adding, removing or reordering a field only means
+            // changing this list; the table and its coloured bar follow it.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("First Name", FirstName),
+                new KeyValuePair<string, string>("Last Name", LastName),
+                new KeyValuePair<string, string>("Phone", Phone),
+                new KeyValuePair<string, string>("EmailAddress", EmailAddress),
+                new KeyValuePair<string, string>("Address", Address),
+                new KeyValuePair<string, string>("City", City),
+                new KeyValuePair<string, string>("State/Province", Province),
+                new KeyValuePair<string, string>("Zip/PostalCode", PostalCode),
+                new KeyValuePair<string, string>("Notes", Notes),
+                new KeyValuePair<string, string>("Interest", Interest),
+                new KeyValuePair<string, string>("Product", Product),
+                new KeyValuePair<string, string>("Schedule Date", ScheduleDate),
+                new KeyValuePair<string, string>("Schedule Time", ScheduleTime),
+                new KeyValuePair<string, string>("Service Request Reason", ServiceRequestReason),
+                new KeyValuePair<string, string>("Program Name", ProgramName),
+                new KeyValuePair<string, string>("Vendor Tracking Number", VendorTrackingNumber),
+                new KeyValuePair<string, string>("Melmevik Lead ID", MelmevikID),
+                new KeyValuePair<string, string>("InterestType", InterestType)
+            };
+
             string body = string.Empty;
             body = "<html>";
             body += "<head>";
             body += "<title>" + HtmlText(title) + "</title>";
             body += "</head>";
             body += "<body>";
-            // The first cell's rowspan of 20 draws the coloured bar beside every row: one heading
-            // row, the Lead Source row and 18 field rows. Adding or removing a field row means
-            // changing this number to match.
+            // The first cell spans the heading row, the Lead Source row and one row per entry in
+            // fields, so the coloured bar runs beside every row whatever the field list holds.
+            int barRowSpan = fields.Count + 2;
             body += "<h2><span style='font-family:tahoma,geneva,sans-serif;'>Hi Dealer# " + HtmlText(dealerID) + ", you have a new notification:</span></h2>" +
                 "<hr /> " +
                 "<table>" +
                 "<tbody>" +
                 "<tr>" +
-                "<td rowspan='20' style='background-color: rgb(7, 149, 203);'>&nbsp;</td>" +
+                "<td rowspan='" + barRowSpan + "' style='background-color: rgb(7, 149, 203);'>&nbsp;</td>" +
                 "<td><strong><span style='color:#0795cb;'><span style='font-family:tahoma,geneva,sans-serif;'><span style='font-size:18px;'>Assigned Lead</span></span></span></strong></td>" +
                 "</tr>" +
                 "<tr>" +
                 "<td><strong>Lead Source:</strong> TordaDor.leads.example</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>First Name:&nbsp;</strong>" + HtmlText(FirstName) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Last Name:&nbsp;</strong>" + HtmlText(LastName) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Phone:&nbsp;</strong>" + HtmlText(Phone) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>EmailAddress:&nbsp;</strong>" + HtmlText(EmailAddress) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Address:&nbsp;</strong>" + HtmlText(Address) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>City:&nbsp;</strong>" + HtmlText(City) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>State/Province:&nbsp;</strong>" + HtmlText(Province) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Zip/PostalCode:&nbsp;</strong>" + HtmlText(PostalCode) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Notes:&nbsp;</strong>" + HtmlText(Notes) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Interest:&nbsp;</strong>" + HtmlText(Interest) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Product:&nbsp;</strong>" + HtmlText(Product) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Schedule Date:&nbsp;</strong>" + HtmlText(ScheduleDate) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Schedule Time:&nbsp;</strong>" + HtmlText(ScheduleTime) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Service Request Reason:&nbsp;</strong>" + HtmlText(ServiceRequestReason) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Program Name:&nbsp;</strong>" + HtmlText(ProgramName) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Vendor Tracking Number:&nbsp;</strong>" + HtmlText(VendorTrackingNumber) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>Melmevik Lead ID:&nbsp;</strong>" + HtmlText(MelmevikID) + "</td>" +
-                "</tr>" +
-                "<tr>" +
-                "<td><strong>InterestType:&nbsp;</strong>" + HtmlText(InterestType) + "</td>" +
-                "</tr>" +
-                "</tbody>" +
+                "</tr>";
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                body += FieldRow(field.Key, field.Value);
+            }
+            body += "</tbody>" +
                 "</table>" +
                 "<p>If you have received this email in error or you are not the correct lead catcher to receive this lead, contact the CPort administrator at your dealership.</p>" +
                 "<p>If you are the CPort administrator and you are having issues updating your lead catchers, contact <a href='mailto:householdleads@leads.example?subject=Melmevik.com%20Leads%20Message%20from%20Dealer%2012812-1'>Lead Distribution Support</a>.</p>";
